Both read actions on the historical stocks endpoint honour includeDeleted only when it is exactly "y" or "Y". A client sending "yes", "true" or "1" silently gets live rows only, and nothing in the response tells it that the request was not understood. Please accept y, yes, true and 1, in any letter case and with stray surrounding spaces. A blank or absent value, or any other word, should mean live rows only. Successful responses should also carry an IncludeDeleted header, "y" or "n", stating which choice was applied. Requests using "y" today must keep returning the same rows.

Both actions decide about deleted rows with the same test: they lower-case includeDeleted and compare it with the single letter "y". If it matches, the entity set is read with IgnoreQueryFilters; otherwise it is read as it stands, with the global query filters in force. So exactly two spellings work, "y" and "Y", and every other value falls into the else branch without complaint.

That fallback is what makes the option awkward. A caller who writes includeDeleted=true has stated a clear wish, but "true" is not "y", so the collection comes back filtered. In the lookup by key it is more confusing still: if the row is hidden by the filters, FirstOrDefault finds nothing and the action returns Ok around a null, which looks the same as a key that never existed. Nothing in the response separates "no such row" from "your flag was not recognised".

I want two things, then: a slightly wider vocabulary for yes, and a way for the caller to see which choice was made. The words I settle on are y, yes, true and 1. They are the usual ways to write a yes in a query string, and the list is short enough to remember. I keep them in a static HashSet built with StringComparer.OrdinalIgnoreCase, which covers letter case without lower-casing first and is only read after construction, so sharing it between requests is safe. It needs System.Collections.Generic among the usings.

Changing the parameter to a bool would be the obvious alternative, but I reject it. The value "y" is what works today, and it does not parse as a bool, so existing clients would break. Answering an unknown word with a 400 is also tempting, but requests that currently succeed with, say, "n" or "no" would start failing unless I listed every negative as well. Leaving the parameter a string and treating everything outside the list as no keeps all of those requests working, and the header covers the remaining doubt.

The header is called IncludeDeleted and carries "y" or "n". The actions already append CustomPageSize to the response headers just before choosing the rows, so reporting a setting that way fits how this controller talks to its clients. Putting the information in the body would alter the OData payload, which I do not want. On the refused path just above, the action leaves with a 401 before any rows are chosen, so the header appears only where a choice has really been made. A browser client on another origin may need the header exposed in the CORS settings, which still has to be checked.

Since both actions must agree on the words and on the header, I put the decision in one place instead of widening two conditions. WantsDeleted answers the yes or no question about the text, and SelectStocks appends the header and returns the right query. SelectStocks takes an IQueryable of StockHistoricalStock rather than the context, because the entity set is all it needs, and IgnoreQueryFilters works on that type. Both are private, so they do not become actions.

Deferred execution must survive this. The collection action hands back an unexecuted set so that the query attribute can add filtering and paging before it runs. SelectStocks only returns the set or wraps it with IgnoreQueryFilters; it enumerates nothing, so that still holds. The key action keeps its in-memory comparison of RecordId.ToString() with key and still takes the first match. The only difference is that one expression replaces two that varied solely in the filter call. The comments that speak of the "y" flag and of both branches need rewording to stay true.

Some values make the behaviour concrete. With includeDeleted "true", the present test compares "true" with "y", fails, and returns the filtered set; afterwards the word is in the list, the filters are ignored and the header says "y". With " Y ", lower-casing gives " y ", which also fails today; afterwards it is trimmed and accepted. With "Y" the unfiltered set is returned both before and after. With "maybe" the rows stay filtered both times, but the header now says "n", so the caller can notice.

Blank input deserves a word. The parameter defaults to an empty string, which is not "y" and so means live rows only, and that stays. A null, which model binding probably produces for a parameter sent with no value, would currently throw on ToLowerInvariant. IsNullOrWhiteSpace treats it as no, which matches what an empty value plainly means.

A test should run both actions with each of the four words, one of them in mixed case and one padded with spaces, and expect a filtered-out row to be returned with the header at "y". It should also pin an absent value, an empty one, "n" and an unknown word to filtered rows with the header at "n". For the key action, looking up a hidden row with and without the flag is the most telling pair, because there the outcome changes between a row and null.

@@ -3,7 +3,9 @@
  * back the entity set for the query layer to compose on, and the other finds the first row whose
  * RecordId text equals the key. Each request first needs a viable company and the "HasDatabase"
  * policy for the company code string, then the "HasTableChval" policy, which the class attribute
- * also demands.
+ * also demands. Rows hidden by the global query filters are left out unless includeDeleted asks
+ * for them, and the IncludeDeleted response header ("y" or "n") tells the caller which of the two
+ * was applied.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using ZalreZa.Helpers;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 
 namespace ZalreZa.OData.Company.Controllers
@@ -24,11 +27,40 @@
     {
         IAuthorizationService _authzService;
         int CustomPageSize = 0;
+
+        // Values of includeDeleted that ask for the rows hidden by the global query filters. Letter
+        // case is ignored; anything that is not listed here means live rows only.
+        static readonly HashSet<string> IncludeDeletedWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "y", "yes", "true", "1" };
+
         public StockHistoricalStocksController(IAuthorizationService authzService, IOptions<ZalreZa.Helpers.CustomAppSettings> options)
         {
             _authzService = authzService;
 
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // A missing or blank value counts as no, and so does any word that is not in the list.
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            if (string.IsNullOrWhiteSpace(includeDeleted)) { return false; }
+
+            return IncludeDeletedWords.Contains(includeDeleted.Trim());
+        }
+
+        // Applies the caller's includeDeleted choice to the entity set and reports it in the
+        // IncludeDeleted header, so a caller whose value was not recognised can tell. The query is
+        // only composed here, never executed.
+        private IQueryable<StockHistoricalStock> SelectStocks(IQueryable<StockHistoricalStock> stocks, string includeDeleted)
+        {
+            bool withDeleted = WantsDeleted(includeDeleted);
+
+            Response.Headers.Append("IncludeDeleted", withDeleted ? "y" : "n");
+
+            if (withDeleted)
+                return stocks.IgnoreQueryFilters();
+            else
+                return stocks;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -55,11 +87,8 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // The set is returned unexecuted, so filtering and paging from the query attribute are
-            // added before it runs; only the "y" flag decides whether global query filters apply.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.StockHistoricalStocks.IgnoreQueryFilters();
-            else
-                return __context.StockHistoricalStocks;
+            // added before it runs; only includeDeleted decides whether global query filters apply.
+            return SelectStocks(__context.StockHistoricalStocks, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -82,12 +111,11 @@
             if (!success) { return StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Both branches compare RecordId.ToString() with key after AsEnumerable, so this is
-            // plain string equality done in memory, and the first matching row wins.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.StockHistoricalStocks.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key));
-            else
-                return Ok(__context.StockHistoricalStocks.AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key));
+            var stocks = SelectStocks(__context.StockHistoricalStocks, includeDeleted);
+
+            // RecordId.ToString() is compared with key after AsEnumerable, so this is plain string
+            // equality done in memory, and the first matching row wins.
+            return Ok(stocks.AsEnumerable().FirstOrDefault(x => (x.RecordId).ToString() == key));
         }
     }
 }
